Saved changes to a case-file status do not reliably reach the status list a running program already holds. The clearest case is a status whose text was empty at start-up: it is left out of the list, and giving it a text in the settings does not bring it in, so its colour stays empty until a restart. Colour and visibility lookups should reflect saved statuses without a restart, at the cost of at most one reload per loaded list after a save. Code that reads the list directly needs a way to bring it up to date too. Initial loading must behave as before.

The status list is a snapshot. Init runs a query, walks the result in ascending ID order and puts every record whose StatusText is not the empty string into Liste. GetColor and ShowAkte then loop over Liste and never look at the database again. SaveStatus is static, works on a single record and leaves Liste alone, so nothing ties a successful save to the lists that are already in memory.

The gap is easiest to see with a status that has an empty text at start-up. Say record 7 has StatusText "" when Init runs. The filter skips it. Later the settings screen, which does call SaveStatus for its rows, stores the text "07 Gutachten versandt" and a colour. The record is now complete in the database, but no entry for it exists in Liste. GetColor("07 Gutachten versandt") finds no matching prefix, assuming no other status starts with "07", and hands back the default Color. Only a new start of the program puts this right.

The reverse case is awkward too. A status whose text is emptied in the settings keeps its place in Liste, although a fresh load would leave it out, and ShowAkte goes on comparing against it. For entries that are already listed, whether a new text or colour shows up depends on the session handing SaveStatus the same object that sits in the list. That probably holds while the session stays connected, and probably not once DBCoseAfterUse makes it disconnect after each use. I do not want the lookups to rest on that.

Calling Init again is no answer for callers, because it appends: after a second call every entry is there twice. Making Init clear the list first would be short, but it alters a documented behaviour of a public method, and someone would still have to know when to call it. I prefer to leave Init as it is for callers and let the lookups notice by themselves that a save has happened.

For that I need a cheap signal from the static SaveStatus to every instance. A static bool would work for one list only: the first instance to reload would reset it, and a second one would never learn of the change. The program keeps one shared instance in GlobalData, and a test creates its own, so more than one is realistic. A static counter, _iSpeicherStand, solves this. Each instance remembers in _iGeladenerStand the value it last loaded at and compares the two integers, so no instance takes the signal away from another.

The counter goes up directly after aktst.Save(), inside the branch that really writes. In read-only mode nothing reaches the database, so there is nothing to reload and the counter stays put. If Save throws, the increment is skipped as well. The if needs braces for this, while the else with its message stays as it stands.

The check itself lives in Aktualisieren, which GetColor and ShowAkte call before they loop. I make it public because Liste is a public field: code that reads the entries directly passes through no lookup and needs a way to ask for the current state. Before Init has run, _iGeladenerStand is -1 and the method returns at once. That keeps the rule that Init must run first; a lookup on an instance that was never initialised still searches an empty list and does not suddenly open the database.

The query moves into LadeListe, shared by Init and the reload, so the ID limit, the sorting and the empty-text filter exist once. Its parameter decides where entries go. For Init the target is Liste itself, which keeps the appending and also keeps whatever was read before an error. For a reload the target is a new list, assigned to Liste only after the loop has finished. If the query fails halfway, the old entries survive. Assigning a new list also avoids clearing one that a caller may be looping over at that moment, which would make the caller's foreach throw.

LadeListe records the counter before it queries. This order matters because a failed load shows a message box, and lookups of this kind are probably made row by row while a grid is drawn. Were the value recorded only on success, every further lookup would try again and show another message. It also covers re-entry: if a repaint behind the open message box asks for a colour, the values already match and no second load starts. The price is that a failed reload is not retried until the next save, which I find acceptable.

With the new lines the example runs as follows. Init loads at counter 0 and skips record 7. The save raises the counter to 1. The next GetColor("07 Gutachten versandt") sees 0 against 1, reloads, and now finds the entry, so the stored colour comes back. A second call sees 1 against 1 and goes straight to the loop. If the settings screen saves five rows with no lookup in between, the counter ends at 5 and one reload covers them all.

One side effect deserves attention. The first lookup after a save now touches the default session, and with DBCoseAfterUse set it also disconnects it afterwards. Callers that ask for a colour in the middle of other work on that session should be checked, although SaveStatus and LoadStatus already disconnect in the same manner. The comments at the top and on Liste also need mending, since they promise no further queries and name Init as the only source of entries.

A test should start with a status with an empty text, call Init, save a text and a colour, and expect GetColor to return that colour. It should also expect a single entry for each status after the reload, an unchanged list after a save in read-only mode, and an empty list when a lookup runs without Init. A failed reload should leave the earlier entries in place and report the error once.

@@ -1,8 +1,9 @@
 /*
  * Loads case-file status records through the default XPO session and keeps them in memory, so that
- * colour and visibility questions are answered without further queries. Init must run first,
+ * colour and visibility questions are answered without a query each time. Init must run first,
  * otherwise GetColor and ShowAkte search an empty list. The static SaveStatus and LoadStatus
- * methods skip that list and look up a single record by its Status value. Each database method
+ * methods skip that list and look up a single record by its Status value. After SaveStatus has
+ * written a record, every loaded list reloads itself once on its next lookup. Each database method
  * shows any exception in a message box and disconnects the default session afterwards when
  * GlobalData.DBCoseAfterUse is set.
  */
@@ -24,12 +25,24 @@
     public class AktenStatusDataBoundary
     {
         /// <summary>
-        /// Only Init fills this list, in ascending ID order and only with entries whose StatusText
-        /// is non-empty; Init appends rather than clears, so calling it twice duplicates entries.
+        /// Filled by Init in ascending ID order and only with entries whose StatusText is
+        /// non-empty; Init appends rather than clears, so calling it twice duplicates entries.
+        /// Aktualisieren, GetColor and ShowAkte put a new list here once a status has been saved.
         /// </summary>
         public List<AktenStatus> Liste = new List<AktenStatus>();
 
         /// <summary>
+        /// Counts the records written by SaveStatus. A counter rather than a flag, so that several
+        /// instances can each notice the same save.
+        /// </summary>
+        private static int _iSpeicherStand = 0;
+
+        /// <summary>
+        /// Value of _iSpeicherStand when this list was last loaded, -1 as long as Init has not run.
+        /// </summary>
+        private int _iGeladenerStand = -1;
+
+        /// <summary>
         /// Initializes a new instance of the AktenStatusDataBoundary class.
         /// </summary>
         public AktenStatusDataBoundary()
@@ -38,6 +51,24 @@
 
         public void Init()
         {
+            LadeListe(false);
+        }
+        /// <summary>
+        /// Reloads the list if SaveStatus has written a record since the last load. GetColor and
+        /// ShowAkte do this themselves; only code that reads Liste directly has to call it.
+        /// </summary>
+        public void Aktualisieren()
+        {
+            // Before Init there is nothing to bring up to date.
+            if (_iGeladenerStand < 0 || _iGeladenerStand == _iSpeicherStand)
+                return;
+            LadeListe(true);
+        }
+        private void LadeListe(bool bErsetzen)
+        {
+            // Noted before the query, so that a failed reload is reported once per save and not
+            // again on every lookup.
+            _iGeladenerStand = _iSpeicherStand;
             GroupOperator op = new GroupOperator();
             // Limits the query to records with ID 1 or higher.
             op.Operands.Add(new BinaryOperator("ID", 1, BinaryOperatorType.GreaterOrEqual));
@@ -45,9 +76,13 @@
             {
                 XPCollection<AktenStatus> xpCol = new XPCollection<AktenStatus>(Session.DefaultSession, op);
                 xpCol.Sorting.Add(new SortProperty("ID", DevExpress.Xpo.DB.SortingDirection.Ascending));
+                // A reload collects into a separate list, so that the old entries survive an error
+                // and a caller looping over them is not disturbed.
+                List<AktenStatus> ziel = bErsetzen ? new List<AktenStatus>() : Liste;
                 foreach (AktenStatus akt in xpCol)
                     if (akt.StatusText != string.Empty)
-                        Liste.Add(akt);
+                        ziel.Add(akt);
+                Liste = ziel;
             }
             catch (System.Exception ex)
             {
@@ -66,6 +101,7 @@
             // Stays the default Color value when no prefix matches, so callers get an empty colour
             // instead of an exception.
             Color stat = new Color();
+            Aktualisieren();
             foreach (AktenStatus akt in Liste)
             {
                 // Matches on the first two characters only, so strings shorter than two
@@ -82,6 +118,7 @@
         }
         public bool ShowAkte(string strStatus)
         {
+            Aktualisieren();
             foreach (AktenStatus akt in Liste)
             {
                 if (strStatus == akt.StatusText)
@@ -114,7 +151,11 @@
                     // In read-only mode the values are still assigned to the object but not
                     // written, and the user is told.
                     if (!FendaRix.GlobalData.DBReadOnlyModus)
+                    {
                         aktst.Save();
+                        // Tells every loaded list that it is out of date.
+                        _iSpeicherStand++;
+                    }
                     else
                         MessageBox.Show("Datenbank ist im Nur-Lesemode");
                 }
